When no journal is running, the Teamcenter login command starts the login on a separate thread and returns at once. The caller then has no way to tell whether the login is still going or to wait for it, so work that needs a finished login can start too early. Let callers choose to have the login finish before the command returns, including through the static entry point that uses the active window. Callers that keep the separate thread should be able to check on the login and wait for a limited time. Existing calls and journal playback must behave as they do now.

Apply decides where Login runs by asking JournalManager.Instance.IsJournalRunning. During a journal it calls Login on the calling thread and returns when Login is done. Otherwise it creates a Thread, starts it and returns immediately. The Thread object lives only in the local variable backgroundThread, so once Apply has returned, nothing in the command refers to the login that it started.

That is the cause of the gap. The parameterless static Execute returns what Session.Current.ExecuteCommand reports for the command, and outside a journal Apply hands back control before anyone knows whether Login has ended. A true result from Execute therefore cannot be read as a finished login. A caller that wants to open something from Teamcenter next can only guess how long to wait.

The inline path already exists, but only the journal state can select it. The smallest useful step is to let the caller select it too. I add a public field, LoginInBackground, which starts as true, and Apply uses a new thread only when no journal is running and that field is true. A public field matches how the command already exposes UserName, ServerPath and its other settings.

The static entry point needs its own way in, because it creates the command itself and its caller never holds the instance. I add an Execute overload that takes a bool and sets LoginInBackground before the command goes to the session. The parameterless Execute passes true to it, so it still builds a command for InteractionWindow.ActiveWindow and still returns the session's answer. The overload that takes a window cannot be confused with the new one, since a bool and an IInteractionWindow do not convert to each other, and a null argument still binds only to the window version.

Running inline is not right for every caller, because a command executed from the user interface would probably block the window for as long as the login takes. For those who keep the separate thread, I store it in a private field, loginThread, and offer two members on top of it. IsLoginRunning answers without blocking, and WaitForLogin takes a timeout in milliseconds and passes it to Thread.Join. I prefer this to a completion event, because an event would be raised on the login thread and every subscriber would have to move back to its own thread before it could carry on.

Some concrete values show the difference. With no journal running, Execute() today leads Apply to start a thread and return; it does the same afterwards, because LoginInBackground is true. Execute(false) has no counterpart today. With the new condition it makes Apply take the else branch, so Login has returned before Apply does. If a journal is running, both Execute() and Execute(false) run Login inline, exactly as Execute() does now.

For the waiting side, suppose a background Login takes eight seconds and the caller uses WaitForLogin(5000) straight after Apply. Today there is nothing to call. With the new member, Join gives up after five seconds and WaitForLogin returns false, while the login itself carries on and IsLoginRunning is still true. If the same Login takes two seconds, WaitForLogin returns true after about two seconds. Passing Timeout.Infinite waits without a limit, because Join defines that value.

Order matters when the thread is stored. Join throws ThreadStateException on a thread that has not been started, so Apply assigns loginThread only after Start has returned. If Login ends before the assignment, nothing goes wrong, since Join on a finished thread returns true and IsAlive is false. The field is volatile because the code that asks about the login may run on a different thread from the one that called Apply.

When loginThread is null, WaitForLogin returns true, because there is no background login to wait for. That is correct after an inline login, but it also holds for a command whose Apply has not run yet, so the comment on the method says so. ExecuteCommand probably runs Apply before it returns; that still has to be checked, because a session that queued commands would let a caller ask too early. The comment also warns against calling the method from Login, where the thread would be joining itself.

Applying the same instance more than once needs a decision as well. A second background run replaces the stored thread, so the two members follow the most recent one, and I state that in the comments. An inline run leaves loginThread alone on purpose. If I cleared it there, an earlier background login that was still going would suddenly be reported as finished.

I leave the other properties of the thread as they are. It stays a foreground thread, so a login in progress keeps the process alive as it does now, and changing that would alter existing behaviour that nobody has asked to change. The module code that constructs the command with the active window, a user and a connection compiles as before and gets the background login, because it does not set the new field. The file's opening comment and the comment in Apply both describe the journal as the only reason to run inline, so both have to be corrected.

Tests should pin the default first: a new command has LoginInBackground set to true, WaitForLogin(0) returns true and IsLoginRunning is false. After Apply with no journal running, WaitForLogin with a generous timeout should return true and IsLoginRunning should then be false. After Apply with LoginInBackground set to false, WaitForLogin(0) should be true at once. Login has an empty body at present, so a test cannot yet observe which thread it ran on; the timeout case and a direct check of the inline path need a Login that does something measurable.

@@ -1,9 +1,10 @@
 /*
  * Packages a Teamcenter login as a journal-replayable, interruptible window command. The static
  * Execute builds the command for the active window and passes it to the current session, and Apply
- * starts Login, on a new thread normally and on the calling thread while a journal is running. A
- * user and connection can be given through the second constructor; the other ICommand steps do
- * nothing.
+ * starts Login, on a new thread normally and on the calling thread while a journal is running or
+ * when LoginInBackground is false. A login on its own thread can be followed through
+ * IsLoginRunning and WaitForLogin. A user and connection can be given through the second
+ * constructor; the other ICommand steps do nothing.
  */
 namespace OblaLio.Commands
 {
@@ -21,6 +22,8 @@
     {
         private User tcUser;
         private MELMEDEX.CAD.Teamcenter.Connection tcConnection;
+        // The thread most recently started by Apply; null while Apply has started none.
+        private volatile Thread loginThread;
 
         public string UserName;
         public string Password;
@@ -30,6 +33,13 @@
         public string ServerPath;
         public string SSLCACertificateFile;
 
+        /// <summary>
+        /// True, the default, lets Apply start Login on a new thread. False makes Apply run Login
+        /// on the calling thread and return after it finishes. Set it before the command is
+        /// executed; while a journal is running Login always runs on the calling thread.
+        /// </summary>
+        public bool LoginInBackground = true;
+
         public static bool Execute(IInteractionWindow window)
         {
             if (window != null)
@@ -41,7 +51,17 @@
 
         public static bool Execute()
         {
+            return LoginToTeamcenterCommand.Execute(true);
+        }
+
+        /// <summary>
+        /// Executes the command for the active window. Pass false to have the login finish before
+        /// the command's Apply step returns, true to leave it running on its own thread.
+        /// </summary>
+        public static bool Execute(bool loginInBackground)
+        {
             LoginToTeamcenterCommand command = new LoginToTeamcenterCommand(InteractionWindow.ActiveWindow);
+            command.LoginInBackground = loginInBackground;
             // Returns whatever the session's ExecuteCommand reports for the new command.
             return Session.Current.ExecuteCommand(command);
         }
@@ -67,6 +87,36 @@
         {
         }
 
+        /// <summary>
+        /// True while the login thread most recently started by Apply is still running. A login
+        /// that runs on the calling thread is not reported here.
+        /// </summary>
+        public bool IsLoginRunning
+        {
+            get
+            {
+                Thread thread = this.loginThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the login thread most recently started by Apply has ended. Returns false if
+        /// it is still running after the given time; the login then carries on. Returns true at
+        /// once if Apply has started no thread, which includes a command not yet applied. Must not
+        /// be called from Login, because the thread would then wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite for no limit.</param>
+        public bool WaitForLogin(int millisecondsTimeout)
+        {
+            Thread thread = this.loginThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
         // ICommand Members
         public static string CommandName
         {
@@ -93,13 +143,15 @@
 
         public void Apply()
         {
-            // While a journal is running Login runs inline and Apply returns after it finishes;
-            // otherwise Apply starts it on a new thread and returns at once without waiting for
-            // it.
-            if (!JournalManager.Instance.IsJournalRunning)
+            // While a journal is running, or when LoginInBackground is false, Login runs inline and
+            // Apply returns after it finishes; otherwise Apply starts it on a new thread and
+            // returns at once without waiting for it.
+            if (!JournalManager.Instance.IsJournalRunning && this.LoginInBackground)
             {
                 Thread backgroundThread = new Thread(this.Login);
                 backgroundThread.Start();
+                // Stored only once started, because a thread that has not started cannot be joined.
+                this.loginThread = backgroundThread;
             }
             else
             {
